Guild members are ranked by their rank tier (jieji) and then by Gx, but the member record offers no way to compare two members. Each caller has to spell out the rule by hand, and it also has to remember to call Init after the job changes. Otherwise the cached tier silently belongs to an old job, or, for a pooled instance, to a previous member.

The member record should be able to compare two members by rank and to sort a list of members from highest to lowest. It should also make sure the tier it compares matches the current job.

Today `jieji` is a public field that only `Init` fills, by looking up `GuildLimitConfig` with the job's integer value. Nothing records which job that lookup was made for. The `Job` setter and the job case in `MergeFrom` both change `job_` without touching `jieji`. `Dispose` resets `job_` to `GuildJobType.None`, but `Disposer` leaves `jieji` alone, as its own comment says. Because the class is pooled, a fetched instance can carry a tier that was read for another member's job. The only safeguard is the comment in `Init` asking callers to call it again after a job change.

The ranking rule itself lives outside this class. The guild system calls `Init` on a member and then treats one member as not below another when its `jieji` is greater, or when the `jieji` values are equal and its `Gx` is greater or equal. That is a comparison by tier first and Gx second. It belongs next to the data it compares, so any other list of members, such as the guild's `Members` list, can be ordered the same way without copying the condition.

I want three things. The first is a record of the job integer that `jieji` was last read for, set by `Init` and cleared to -1 by `Dispose`. The second is an `EnsureJieji` method that runs `Init` only when that record differs from the current job. The third is a `CompareRank` method that calls `EnsureJieji` on both members and compares `jieji` and then `Gx`. A static `RankComparison` suits `List.Sort`: it returns `b.CompareRank(a)`, so the highest rank comes first.

I considered two other approaches. One makes the `Job` setter call `Init` directly. That would put a config lookup on every assignment, including ones made before config is loaded, and it would miss `MergeFrom`, which writes `job_` without going through the setter. The other turns `jieji` into a lazily computed property. That changes what every existing reader gets and when the lookup happens, and callers already call `Init` explicitly. The tracker keeps `jieji` a plain field that behaves exactly as it does now. The extra lookup happens only on the path that asks for a comparison.

For the sentinel, -1 is probably never a real `GuildJobType` value. The enum's zero is `None`, and `isGy` tests for values above 500, so the job values look non-negative. After `Dispose` the tracker is -1 and `job_` is `None`, so the first `EnsureJieji` on a reused instance always reads the tier again, even if the new job happens to equal the old one. `Disposer` keeps leaving `jieji` itself unchanged. I only extend its comment to say that `Dispose` marks the value as read for no job. `CompareRank` does not guard against a null argument or a missing config entry, just as `Init` does not guard against a missing entry. A job without a `GuildLimitConfig` row fails inside `Init` the same way it fails today.

Here is an example. Member A has `jieji` 3 and `Gx` 100, and member B has `jieji` 3 and `Gx` 50. `A.CompareRank(B)` is positive, which agrees with the inline condition, since 3 >= 3, the values are equal and 100 >= 50. If A had `jieji` 2 against B's 3, the result is negative and the inline condition is false. Equal tier and equal Gx give 0. So the inline "not below" check corresponds to `CompareRank >= 0`.

Now take a member whose `Init` ran with job X and whose job is then set to Y through `Job`. Today its `jieji` stays X's tier until someone remembers to call `Init`. With the change, `jiejiJob_` still holds X. `EnsureJieji` sees the mismatch, runs `Init`, and the comparison uses Y's tier. If nothing changed, no second lookup happens.

A test should pin several things. `CompareRank` orders by `jieji` before `Gx`, and returns 0 on a full tie. Sorting with `RankComparison` puts the highest tier first. A job change through the setter or through `MergeFrom` is picked up by the next comparison. After `Dispose`, the next `EnsureJieji` looks up the config again. Existing readers of `jieji` and callers of `Init` see no difference.

@@ -315,7 +315,7 @@
     public void Disposer()
     {      
       // job_ is not reset here; Dispose sets it to None after this call. jieji keeps whatever
-      // value it had.
+      // value it had, and Dispose then marks it as not read for any job.
       memberId_ = 0L;
       name_ = "";
       war_ = 0L;
@@ -438,18 +438,27 @@
       Disposer();
       // Set after Disposer so that a disposed member ends with job None.
       job_ = GuildJobType.None;
+      // The job changed, so the next EnsureJieji reads jieji again.
+      jiejiJob_ = -1;
     }
 
     /// <summary>
     /// Filled only by Init. Until Init runs it keeps its last value, which is 0 on a new instance.
     /// </summary>
     public int jieji;
+
+    /// <summary>
+    /// Integer value of the job that jieji was last read for, or -1 when Init has not run since
+    /// the last Dispose.
+    /// </summary>
+    private int jiejiJob_ = -1;
 
     public void Init()
     {
       // Uses the current job as the config key, so call Init after Job is set. A change of job
-      // needs another Init.
+      // needs another Init, or EnsureJieji to run it only when the job has changed.
       jieji = ConfigManager.Instance.Get<GuildLimitConfig>((int)job_).jieji;
+      jiejiJob_ = (int)job_;
     }
 
     public bool IsCanOp(GuildOpType op)
@@ -458,5 +467,40 @@
       // in Hotfix.Helper.
       return Hotfix.Helper.IsCanGuildOp(op, job_);
     }
+
+    /// <summary>
+    /// Runs Init when jieji was not yet read for the current job.
+    /// </summary>
+    public void EnsureJieji()
+    {
+      if (jiejiJob_ != (int)job_)
+      {
+        Init();
+      }
+    }
+
+    /// <summary>
+    /// Higher jieji ranks first, and within the same jieji the higher Gx ranks first. Returns a
+    /// positive value when this member ranks above other, 0 on a tie and a negative value when
+    /// it ranks below.
+    /// </summary>
+    public int CompareRank(GuildMember_DBComponent other)
+    {
+      EnsureJieji();
+      other.EnsureJieji();
+      if (jieji != other.jieji)
+      {
+        return jieji.CompareTo(other.jieji);
+      }
+      return Gx.CompareTo(other.Gx);
+    }
+
+    /// <summary>
+    /// For List.Sort: orders members from the highest rank to the lowest.
+    /// </summary>
+    public static int RankComparison(GuildMember_DBComponent a, GuildMember_DBComponent b)
+    {
+      return b.CompareRank(a);
+    }
   }
 }
